In a Mac binding library project, every native static library (.a) gets a generated link stub that names the library. Adding and removing a library keeps that stub in step, but renaming or moving one does not. The old stub stays under the old name, still links the old file name and is still compiled. Later removing the renamed library cannot find the stub, so it is orphaned. Renames and moves inside the project should carry the stub along. A rename that turns a file into a .a should create a stub, and one that turns a .a into another file should remove it.

The binding project base class reacts to two project events today. When a file with the .a extension is added outside of loading, OnFileAddedToProject builds a path from BaseDirectory and the file's virtual path. It derives a sibling name by replacing the extension with .linkwith.cs, and writes a three-line stub with File.CreateText: a using line for ObjCRuntimeNamespace, a blank line, and an assembly-level LinkWith attribute carrying the library's file name in quotes. It then adds the stub as a Compile item whose DependsOn is the library. When a .a file is removed, OnFileRemovedFromProject derives the same sibling name, looks the stub up by virtual path, deletes it from disk and drops it from Files.

Nothing handles a rename. Take lib/libfoo.a with its stub lib/libfoo.linkwith.cs, and rename the library to lib/libbar.a. The stub keeps its name and still contains LinkWith ("libfoo.a", ...). It stays in the project as compiled source, so the binding probably keeps asking the native linker for a file that is no longer there. Its DependsOn still points at the old library path. If the user later removes libbar.a, the remove handler computes lib/libbar.linkwith.cs, finds no such project file, and does nothing, so the stale stub survives the library entirely. A move from lib/ to native/ behaves the same, because a move within a project is a rename of the item's name.

The fix belongs in the same class as the other two handlers, as an override of OnFileRenamedInProject. Each entry in the event carries the item plus its old and new physical names. Three cases matter. A .a renamed to another .a keeps its stub and retargets it. A .a renamed to something else (libfoo.a to libfoo.a.bak, say) no longer needs a stub, so it goes exactly as on removal. A file that becomes a .a through a rename is treated like a freshly added library.

For the last two cases I want the exact logic the add and remove handlers already use, not a third copy. So I am pulling the bodies of both handlers into two instance helpers. AddLinkWithFile takes the library item and its path, skips libraries that already have the stub as a dependent child, writes the stub and adds it. RemoveLinkWithFile takes a stub path, deletes the file if it exists and drops the item. The sibling-name rule becomes a static GetLinkWithFilePath using a LinkWithFileSuffix constant, so all three handlers agree on the name. The dependent-child check becomes a Linq Any over the same comparison. That is the same test as the old loop with its flag, and the file already imports System.Linq.

I considered simply calling the remove helper and then the add helper for a .a-to-.a rename. That is shorter, but it throws away anything the user changed in the stub. SmartLink, ForceLoad or extra attribute arguments are obvious things to tune by hand, and a rename should not silently reset them. So the stub is moved on disk with File.Move, and only the quoted old file name in its text is replaced by the quoted new one. RetargetLinkWithFile does this and rewrites the file only when the text actually changed. If the user has edited the library name out of the quotes, the replacement finds nothing and the stub is left alone, which seems the least surprising outcome.

After the move on disk, the project item is renamed by setting its Name to the new stub path, and its DependsOn is set to the new library path. MonoDevelop may already refresh a dependent child's DependsOn when the parent is renamed. Setting it explicitly is harmless either way. Renaming the stub item raises a rename event of its own, but neither its old nor its new name ends in .a, so the new handler ignores it. That mirrors how the stub item does not set off another stub when it is added.

A few edge cases need a decision. If the library has no stub in the project because the user deleted it on purpose, a rename should not bring it back, so that case does nothing. If the new stub name is already taken by another project file, moving would leave two items with one name. In that case the stub stays where it is and only its contents and DependsOn are retargeted. If the new name is free in the project but a stray file sits there on disk, I delete it before the move. That matches the add handler, whose File.CreateText already overwrites whatever is at the stub path. If the stub item exists but its file is missing on disk, the item is still renamed and the retarget step just returns.

Linked libraries are the awkward case. The add and remove handlers build the path from BaseDirectory and the virtual path, so a linked library's stub lives under its link location. The rename event's names are physical paths, which do not describe where that stub lives. Rather than guess, the rename handler skips items whose IsLink is true. For ordinary items, BaseDirectory combined with the virtual path equals the physical path, so using OldName and NewName gives the same stub names the other handlers compute.

The rename handler also returns early while Loading, like the add handler. Renames should not happen during a load anyway, and the guard keeps the new handler from writing files as a project opens. The remove handler keeps its current behaviour of running during loading too.

Concretely, renaming lib/libfoo.a to lib/libbar.a today leaves lib/libfoo.linkwith.cs containing LinkWith ("libfoo.a", SmartLink = true, ForceLoad = true), depending on lib/libfoo.a. Afterwards the stub is lib/libbar.linkwith.cs, contains LinkWith ("libbar.a", SmartLink = true, ForceLoad = true), and depends on lib/libbar.a. Removing libbar.a then finds and deletes it as expected. Renaming lib/libfoo.a to lib/libfoo.a.bak today keeps a compiled stub for a library that no longer exists as one; afterwards the stub is gone from disk and from the project.

Callers see no change on add or remove. The written text is character for character the same as before, because the write moved into the helper verbatim. The stub naming rule and the Compile build action with DependsOn are also the same, and ObjCRuntimeNamespace is still consulted once per stub. The class summary at the top promises to keep stubs in step with libraries added or removed, so I am extending it to say renamed or moved as well.

Tests should pin down four things. A .a-to-.a rename moves and retargets the stub and updates DependsOn. A custom change such as SmartLink = false survives that rename. A rename away from .a removes the stub from disk and project. A rename onto .a creates a stub. Further cases are worth having: no stub is recreated for a library whose stub was deleted, the stub stays in place when its new name is taken by another project file, and a rename into another folder puts the stub beside the library there.

One behavioural point for the reviewer: the new handler never touches linked libraries. For those, the stale-stub problem remains until the link semantics are worked out.

@@ -6,7 +6,7 @@
  * full-profile assembly context once, on demand, and limits assembly references that link native
  * code. The binding-library base class refuses to construct without the SDK, caches its parsed
  * resource prefixes, and keeps a generated link-stub source file in step with each native static
- * library added or removed.
+ * library added, removed, renamed or moved.
  */
 using System;
 using System.IO;
@@ -339,6 +339,11 @@
 		/// </summary>
 		protected abstract string ObjCRuntimeNamespace { get; }
 
+		/// <summary>
+		/// Replaces the .a extension of a native library to name its generated link stub.
+		/// </summary>
+		const string LinkWithFileSuffix = ".linkwith.cs";
+
 		protected MacBindingProject () : base ()
 		{
 			// Each constructor runs the SDK check, so creating or loading a binding project
@@ -425,6 +430,29 @@
 			}
 		}
 
+		/// <summary>
+		/// For lib/libfoo.a the stub is lib/libfoo.linkwith.cs beside it.
+		/// </summary>
+		static FilePath GetLinkWithFilePath (FilePath libraryPath)
+		{
+			return libraryPath.ParentDirectory.Combine (libraryPath.FileNameWithoutExtension + LinkWithFileSuffix);
+		}
+
+		/// <summary>
+		/// Points an existing stub at a renamed library by replacing the quoted old file name,
+		/// so any other edits made to the stub survive.
+		/// </summary>
+		static void RetargetLinkWithFile (FilePath meta, string oldLibraryName, string newLibraryName)
+		{
+			if (!File.Exists (meta))
+				return;
+
+			var text = File.ReadAllText (meta);
+			var updated = text.Replace ("\"" + oldLibraryName + "\"", "\"" + newLibraryName + "\"");
+			if (updated != text)
+				File.WriteAllText (meta, updated);
+		}
+
 		public override SolutionItemConfiguration CreateConfiguration (string name)
 		{
 			// The binding-specific configuration is created first, then filled from the base
@@ -446,43 +474,10 @@
 
 			//create a linkwith file for native libraries that are added to the project
 			foreach (var node in e) {
+				// The stub path is built from the virtual path under BaseDirectory.
 				var path = BaseDirectory.Combine (node.ProjectFile.ProjectVirtualPath);
-				if (node.ProjectFile.FilePath.HasExtension (".a")) {
-					// For lib/libfoo.a the stub is lib/libfoo.linkwith.cs beside it, with the path
-					// built from the virtual path under BaseDirectory.
-					var meta = path.ParentDirectory.Combine (path.FileNameWithoutExtension + ".linkwith.cs");
-					
-					// A library that already has this stub as a dependent child is skipped, so
-					// adding it again does not duplicate the stub.
-					var deps = node.ProjectFile.DependentChildren;
-					if (deps != null) {
-						bool already = false;
-						foreach (var dep in deps) {
-							if (dep.FilePath == meta) {
-								already = true;
-								break;
-							}
-						}
-
-						if (already)
-							continue;
-					}
-					
-					// File.CreateText overwrites any file already at that path; the stub imports
-					// the runtime namespace and links the library by file name with SmartLink and
-					// ForceLoad on.
-					using (var file = File.CreateText (meta)) {
-						file.WriteLine ("using {0};", ObjCRuntimeNamespace);
-						file.WriteLine ();
-						file.WriteLine ("[assembly: LinkWith (\"{0}\", SmartLink = true, ForceLoad = true)]", path.FileName);
-					}
-					
-					// The stub is added as compiled source depending on the library; since it is a
-					// .cs file, it does not trigger another stub when this handler runs for it.
-					AddFile (new ProjectFile (meta, "Compile") {
-						DependsOn = path
-					});
-				}
+				if (node.ProjectFile.FilePath.HasExtension (".a"))
+					AddLinkWithFile (node.ProjectFile, path);
 			}
 		}
 
@@ -494,17 +489,55 @@
 			foreach (var node in e) {
 				// Uses the same path rule as the add handler, but runs during loading too.
 				var path = BaseDirectory.Combine (node.ProjectFile.ProjectVirtualPath);
-				if (node.ProjectFile.FilePath.HasExtension (".a")) {
-					var meta = path.ParentDirectory.Combine (path.FileNameWithoutExtension + ".linkwith.cs");
-					
-					// An existing stub is deleted from disk and dropped from the project; a
-					// library whose stub is already gone is skipped.
-					var file = Files.GetFileWithVirtualPath (meta.ToRelative (BaseDirectory));
-					if (file != null) {
-						if (File.Exists (file.FilePath))
-							File.Delete (file.FilePath);
-						Files.Remove (file);
+				if (node.ProjectFile.FilePath.HasExtension (".a"))
+					RemoveLinkWithFile (GetLinkWithFilePath (path));
+			}
+		}
+
+		protected override void OnFileRenamedInProject (ProjectFileRenamedEventArgs e)
+		{
+			base.OnFileRenamedInProject (e);
+
+			// Like additions, renames seen while the project is loading leave stubs alone.
+			if (Loading)
+				return;
+
+			//keep the linkwith files created by OnFileAddedToProject next to renamed or moved native libraries
+			foreach (var node in e) {
+				// Linked libraries keep their stub under the link path, which a rename of the
+				// physical file does not describe, so they are left as they are.
+				if (node.ProjectFile.IsLink)
+					continue;
+
+				bool wasLibrary = node.OldName.HasExtension (".a");
+				bool isLibrary = node.NewName.HasExtension (".a");
+
+				if (wasLibrary && !isLibrary) {
+					RemoveLinkWithFile (GetLinkWithFilePath (node.OldName));
+				} else if (!wasLibrary && isLibrary) {
+					AddLinkWithFile (node.ProjectFile, node.NewName);
+				} else if (wasLibrary) {
+					var oldMeta = GetLinkWithFilePath (node.OldName);
+					var newMeta = GetLinkWithFilePath (node.NewName);
+					var stub = Files.GetFileWithVirtualPath (oldMeta.ToRelative (BaseDirectory));
+
+					// A library whose stub was removed by hand does not get a new one.
+					if (stub == null)
+						continue;
+
+					// The stub moves beside the library unless a project file already holds that
+					// name; in that case it stays where it is and is only retargeted.
+					if (newMeta != oldMeta && Files.GetFileWithVirtualPath (newMeta.ToRelative (BaseDirectory)) == null) {
+						if (File.Exists (oldMeta)) {
+							if (File.Exists (newMeta))
+								File.Delete (newMeta);
+							File.Move (oldMeta, newMeta);
+						}
+						stub.Name = newMeta;
 					}
+
+					RetargetLinkWithFile (stub.FilePath, node.OldName.FileName, node.NewName.FileName);
+					stub.DependsOn = node.NewName;
 				}
 			}
 		}
@@ -523,6 +556,50 @@
 
 			return base.OnBuild (monitor, configuration);
 		}
+
+		/// <summary>
+		/// Generates the stub for a native library and adds it as compiled source depending on
+		/// the library.
+		/// </summary>
+		void AddLinkWithFile (ProjectFile library, FilePath path)
+		{
+			var meta = GetLinkWithFilePath (path);
+
+			// A library that already has this stub as a dependent child is skipped, so
+			// adding it again does not duplicate the stub.
+			var deps = library.DependentChildren;
+			if (deps != null && deps.Any (dep => dep.FilePath == meta))
+				return;
+
+			// File.CreateText overwrites any file already at that path; the stub imports
+			// the runtime namespace and links the library by file name with SmartLink and
+			// ForceLoad on.
+			using (var file = File.CreateText (meta)) {
+				file.WriteLine ("using {0};", ObjCRuntimeNamespace);
+				file.WriteLine ();
+				file.WriteLine ("[assembly: LinkWith (\"{0}\", SmartLink = true, ForceLoad = true)]", path.FileName);
+			}
+
+			// The stub is added as compiled source depending on the library; since it is a
+			// .cs file, it does not trigger another stub when the add handler runs for it.
+			AddFile (new ProjectFile (meta, "Compile") {
+				DependsOn = path
+			});
+		}
+
+		/// <summary>
+		/// Deletes an existing stub from disk and drops it from the project; a stub that is
+		/// already gone is skipped.
+		/// </summary>
+		void RemoveLinkWithFile (FilePath meta)
+		{
+			var file = Files.GetFileWithVirtualPath (meta.ToRelative (BaseDirectory));
+			if (file != null) {
+				if (File.Exists (file.FilePath))
+					File.Delete (file.FilePath);
+				Files.Remove (file);
+			}
+		}
 	}
 
 	public class XamMac2BindingProject : MacBindingProject
